The moment distribution lists for the c factors show raw enum names such as constant_distribution_moment, underscores included, which read like code in the property grid. Show each choice as ordinary words on both axes, without changing the value that selecting it carries.

Each combo item here takes two arguments: the text shown to the user and the enum member it stands for. The shown text is currently the member's own ToString, so the identifier spelling goes straight to the screen. On the y axis the user picks between constant_distribution_moment and parabolic_distribution_moment, and on the z axis the single entry reads user_defined. That naming suits the enum but not a list an engineer reads while entering column data.

I derive the caption from the member name: underscores become spaces and the first letter is capitalised. With that, ValueTypec.constant_distribution_moment goes from "constant_distribution_moment" to "Constant distribution moment", and ValueTypec.user_defined from "user_defined" to "User defined". Typing three literals would also work, but they could drift from the enum if a member is renamed. Localised strings would be the fuller answer, yet they probably need new resource entries for every supported language, which goes beyond this need. The words stay English, as they are now.

The conversion has to be static, because the items are built in field initializers and those cannot call instance methods. I keep it private and typed to ValueTypec, since it only serves these items. An enum name is never empty, so taking the first character is safe, and I use the invariant upper-casing so that a Turkish culture does not alter the result for a name starting with i. The comment on the y items says they show the name from ToString, so it has to change too.

The second argument of every item stays the enum member, so the selected value is the same as before. What I still have to check is whether anything looks items up by their shown text instead of their value; such code would probably need to follow. A test should pin the three captions exactly and confirm that each item still carries its original member. DeciderTool creates this description with no arguments, and that keeps working.

@@ -24,17 +24,17 @@
             Localization.FactorCToYAxis);
 
         /// <summary>
-        /// Each item shows the enum member's name from ToString and carries the member itself as
+        /// Each item shows the enum member's name as plain words and carries the member itself as
         /// its value.
         /// </summary>
         [ParentAttribute("ValueTypeOfcYType")]
         public IdeaComboItem ConstantDistributionMoment = new IdeaComboItem(
-            ValueTypec.constant_distribution_moment.ToString(),
+            ToDistributionCaption(ValueTypec.constant_distribution_moment),
             ValueTypec.constant_distribution_moment);
 
         [ParentAttribute("ValueTypeOfcYType")]
         public IdeaComboItem ParabolicDistributionMoment = new IdeaComboItem(
-            ValueTypec.parabolic_distribution_moment.ToString(),
+            ToDistributionCaption(ValueTypec.parabolic_distribution_moment),
             ValueTypec.parabolic_distribution_moment);
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// </summary>
         [ParentAttribute("ValueTypeOfcZType")]
         public IdeaComboItem UserDefinedcZ = new IdeaComboItem(
-            ValueTypec.user_defined.ToString(),
+            ToDistributionCaption(ValueTypec.user_defined),
             ValueTypec.user_defined);
 
         [ParentAttribute("SecondOrderEffectExpander")]
@@ -66,5 +66,15 @@
         public IdeaTextBoxItem UserValuecZValue = new IdeaTextBoxItem("cz", "cz");
 
         #endregion
+
+        /// <summary>
+        /// Turns an enum member's name into the text shown in the combo: underscores become
+        /// spaces and the first letter is capitalised. Static, so field initializers can call it.
+        /// </summary>
+        private static string ToDistributionCaption(ValueTypec valueType)
+        {
+            string words = valueType.ToString().Replace('_', ' ');
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
     }
 }
